The DC voltage and DC current settings treat the null offset as two unrelated attributes: a reference value and an on/off state. Switching the state on silently puts whatever reference was stored earlier into effect, and reading the reference does not tell you whether it is being subtracted. For both DC functions, callers should be able to apply a given offset in one call, remove it in one call so that the old reference is reset to zero, and read the offset in effect, zero when off. Existing attributes and interfaces must behave as they do today.

The null function of each DC measurement is spread over two attributes. For voltage, the enabled state is written under id 5 and the reference under id 6; for current the ids are 9 and 10. Each setter passes its value straight to Core and knows nothing of its partner. The comments beside the reference setters already state the relation: the value counts only while NullFunctionState is on. That relation lives in a comment, though, and every caller has to rebuild it by hand.

The trouble shows as soon as one of the two writes is forgotten or made in the wrong order. Suppose the voltage reference still holds 0.5 from earlier work and the state is off. A caller who sets NullFunctionState to true, meaning to supply a fresh reference next, has 0.5 in effect until that second write arrives. If the second write never comes, a 5.0 input is reported as 4.5, and nothing in the setter hints that an old number is at work.

Reading has the mirror image of this problem. With the state off and 0.5 stored, the reference attribute presumably still reads back 0.5, since the state setter touches only its own id. Code that wants to undo or record the correction might take that 0.5 at face value, although nothing is being subtracted. To get the right answer it must read the state as well and combine the two, and it must do so separately for volts and for amperes.

I therefore want three operations that treat reference and state as a unit: ApplyNull, ClearNull and AppliedNull. All three sit on top of the existing properties and do not call Core with ids of their own. The file relies on matching ids between getters and setters, so a second set of literal numbers would be one more thing to keep in step. Going through DCVoltageNull, DCCurrentNull and NullFunctionState keeps a single home for each id.

The order inside ApplyNull is the main point of the method. It writes the reference first and enables afterwards. With 0.5 stored and the state off, ApplyNull(0.012) replaces 0.5 while it has no effect, and only then turns the function on, so a 5.0 input comes out as 4.988 and the stale number never applies. The reverse order would reproduce exactly the window I am trying to close.

That order also gives a sensible result when a write is refused. If Core throws on the reference, for instance because the value is out of range, the exception leaves ApplyNull before the state is touched, so a function that was off stays off. If the second write fails, the new reference is stored but the state is whatever it was. I do not try to roll back, because a rollback would need further writes to a session that has just failed.

ClearNull goes the other way round: it disables first and then stores 0. While the reference changes, the function is already off, so no result is corrected by a half-finished setup. Resetting the reference is what makes the method more than a synonym for NullFunctionState = false. After it, a later bare enable subtracts 0 where it would otherwise have revived 0.5. A caller who wants to pause the offset and resume it later still has the plain state attribute for that.

AppliedNull reads the state and returns the reference if it is on, and 0 if it is off. For the example above, with 0.5 stored and the function disabled, it gives 0; after ApplyNull(0.012) it gives 0.012; after ClearNull it gives 0 again. When the function is off the reference is not read at all, which saves one attribute access. I keep it read-only, since assigning 0 through a property could mean either an enabled zero offset or a disabled one.

Where to declare these members needs some thought. DCMeasurements hands out IWelvoRaDC, and the voltage and current children are probably handed out as IWelvoRaDCVoltage and IWelvoRaDCCurrent in the same way. Those interfaces are declared elsewhere, and new members there would break any other implementer, such as a test double. A separate public interface, IWelvoRaDCNull, implemented by both child classes leaves the existing contracts alone.

The price is that a caller holding the existing interface has to cast to IWelvoRaDCNull. I accept that, because one cast gives code that handles volts and amperes alike: a routine can take an IWelvoRaDCNull and clear it without caring which function it belongs to. Public methods on the two classes alone would need two different casts and would offer no common type. The reference properties have different names, DCVoltageNull and DCCurrentNull, so a shared view has real value here.

I considered changing the NullFunctionState setter so that enabling also resets the reference, and decided against it. Callers who store a reference and then enable, which is the correct sequence today, would lose their value without any warning. The setters stay exactly as they are, and I only put a comment beside each one saying that enabling alone revives the stored reference and that ApplyNull writes both. That is where somebody about to make the mistake would be looking.

I add no checking of the argument. The existing reference setters pass any double to Core, and whether a limit applies there still has to be checked; a second rule in ApplyNull could disagree with it. A NaN therefore meets the same fate as it does through the property. Calling ApplyNull while an offset is already active is fine too: the new reference takes effect with the first write, and the second one stores true again. Nor is there a lock around the pair of writes, so a measurement started from another thread can fall between them.

One assumption deserves a look on real hardware. Some instruments may pick a reference of their own at the moment the null function is switched on, and that would overwrite the value ApplyNull has just stored. The comments beside the setters describe no such thing and speak only of a stored value that counts while the state is on, so I follow them. Reading AppliedNull straight after ApplyNull on a device would settle the question, provided the read is not answered from a cache.

Tests should pin the sequence as well as the end state. For each of the two functions I would start with a reference of 0.5 and the state off, check that AppliedNull is 0, call ApplyNull(0.012), and check the state, the reference and AppliedNull. Then ClearNull should leave the state false and the reference at 0. A further case should make the reference write fail and confirm that the state stays off. Finally, applying a null to voltage must leave the current attributes alone, because the two classes mirror each other and a copying slip would show up there.

@@ -6,6 +6,22 @@
 
 namespace VelreFen.WelvoRa
 {
+    /// <summary>Handles the null offset of one DC function, that is its reference value and its
+    /// enabled state, as a unit. The DC voltage and DC current objects both implement it.</summary>
+    public interface IWelvoRaDCNull
+    {
+        /// <summary>Gets the offset that is subtracted from acquired results at present.
+        /// It is the stored reference value while the null function is enabled, and 0 while it is disabled.</summary>
+        Double AppliedNull { get; }
+
+        /// <summary>Stores the reference value and then enables the null function.</summary>
+        /// <param name="reference">The value to subtract from acquired results.</param>
+        void ApplyNull(Double reference);
+
+        /// <summary>Disables the null function and then resets the reference value to 0.</summary>
+        void ClearNull();
+    }
+
     /// <summary>Represent a single instance or array of instances of a repeated capability.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WelvoRaDC : IWelvoRaDC, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -84,7 +100,7 @@
 
     /// <summary>Represent a single instance or array of instances of a repeated capability.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WelvoRaDCVoltage : IWelvoRaDCVoltage, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class WelvoRaDCVoltage : IWelvoRaDCVoltage, IWelvoRaDCNull, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
         #region attributes
@@ -142,6 +158,8 @@
 			}
             set 
 			{
+				// Enabling alone puts the reference already stored under id 6 into effect,
+				// however old it is. ApplyNull writes both.
 				Core.SetAttributeBoolean(this, 5L, value);
 			}
         }
@@ -162,6 +180,39 @@
         }
         #endregion
 
+        #region IWelvoRaDCNull Members
+
+        /// <summary>Gets the offset that is subtracted from DCVoltage results at present, or 0 while the null function is disabled.</summary>
+        public Double AppliedNull
+        {
+            get
+			{
+				// A stored reference has no effect while the null function is disabled, so it
+				// is not reported then.
+				return NullFunctionState ? DCVoltageNull : 0.0;
+			}
+        }
+
+        /// <summary>Stores the DCVoltage reference value and then enables the null function.</summary>
+        /// <param name="reference">The value to subtract from DCVoltage results.</param>
+        public void ApplyNull(Double reference)
+        {
+            // The reference goes first, so a stale one never takes effect and a rejected one
+            // leaves the enabled state as it was.
+            DCVoltageNull = reference;
+            NullFunctionState = true;
+        }
+
+        /// <summary>Disables the null function and then resets the DCVoltage reference value to 0.</summary>
+        public void ClearNull()
+        {
+            // The reset keeps a later bare enable from reviving the old reference.
+            NullFunctionState = false;
+            DCVoltageNull = 0.0;
+        }
+
+        #endregion
+
         /// <summary>Name member of IIviRepeatedCapabilityIdentification interface.</summary>
         public string Name
         {
@@ -205,7 +256,7 @@
 
     /// <summary>Represent a single instance or array of instances of a repeated capability.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WelvoRaDCCurrent : IWelvoRaDCCurrent, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class WelvoRaDCCurrent : IWelvoRaDCCurrent, IWelvoRaDCNull, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
         #region attributes
@@ -247,6 +298,8 @@
 			}
             set 
 			{
+				// Enabling alone puts the reference already stored under id 10 into effect,
+				// however old it is. ApplyNull writes both.
 				Core.SetAttributeBoolean(this, 9L, value);
 			}
         }
@@ -267,6 +320,38 @@
         }
         #endregion
 
+        #region IWelvoRaDCNull Members
+
+        /// <summary>Gets the offset that is subtracted from DCCurrent results at present, or 0 while the null function is disabled.</summary>
+        public Double AppliedNull
+        {
+            get
+			{
+				// Same rule as for DC voltage: a disabled null function subtracts nothing.
+				return NullFunctionState ? DCCurrentNull : 0.0;
+			}
+        }
+
+        /// <summary>Stores the DCCurrent reference value and then enables the null function.</summary>
+        /// <param name="reference">The value to subtract from DCCurrent results.</param>
+        public void ApplyNull(Double reference)
+        {
+            // The reference goes first, so a stale one never takes effect and a rejected one
+            // leaves the enabled state as it was.
+            DCCurrentNull = reference;
+            NullFunctionState = true;
+        }
+
+        /// <summary>Disables the null function and then resets the DCCurrent reference value to 0.</summary>
+        public void ClearNull()
+        {
+            // The reset keeps a later bare enable from reviving the old reference.
+            NullFunctionState = false;
+            DCCurrentNull = 0.0;
+        }
+
+        #endregion
+
         /// <summary>Name member of IIviRepeatedCapabilityIdentification interface.</summary>
         public string Name
         {
